Restoring a draft snapshot asks for confirmation every single time, which gets tedious for a writer comparing several snapshots of one draft. Let the writer opt out of the question for the draft they are on, while asking stays the default everywhere else.

Today a restore request hides the snapshot list's open flyout and goes straight on to build a confirmation panel asking whether to restore the named snapshot. Nothing between those two steps can bypass the question, and the Restore handler only hides the flyout and proceeds, so an answer given once is never remembered. A writer who goes back and forth between two snapshots confirms each move separately.

I want a checkbox in the confirmation itself, because that is where the writer notices the repetition. The choice should belong to the pane rather than be a plain flag on the view: if the view is given another pane, a flag would silently waive the question there too. Remembering the pane and comparing by reference ends the waiver as soon as the pane differs. The cost is that the view holds a reference to that pane until another replaces it or the view goes away, which seems acceptable. I do not store the choice as a setting, since a lasting waiver for replacing text is more than is needed.

Take two restores in a row on the same pane. At present both show the panel. With the box ticked on the first and Restore pressed, the second hides the list, commits pending edits and restores at once. With the box left clear, both still ask. Ticking the box and then pressing Cancel remembers nothing, because only the Restore handler reads it.

The direct path must commit typed edits before the pane replaces the draft, in the same order as the confirmed path. The header comment says a restore always asks first, so it needs the exception. The checkbox sits above the buttons, so keyboard focus probably reaches it before Cancel. Tests should pin down the default prompt, the waived second restore, the cancelled tick, and the question returning for a different pane.

@@ -2,7 +2,8 @@
  * Manages the draft view's attach and detach lifecycle, annotation toggles and snapshot restores.
  * Attaching sets the attached flag and refreshes live subscriptions. Detaching records the draft
  * position, drops subscriptions and reader-mark flash state, then commits the draft. A snapshot
- * restore first asks for confirmation in a flyout, then commits pending edits and hands the
+ * restore first asks for confirmation in a flyout, unless the writer waived that for the current
+ * pane, then commits pending edits and hands the
  * restore to the pane. Document snapshot and comment commands go through the editor's undo
  * machinery so that they share one undo stack with text edits.
  */
@@ -28,6 +29,9 @@
 {
     private static readonly TimeSpan ReaderMarkFlashDuration = TimeSpan.FromMilliseconds(1400);
 
+    // The pane whose snapshot restores skip the confirmation flyout; any other pane still asks.
+    private object? _unpromptedRestorePane;
+
     private void OnSnapshotComparisonClosed() =>
         CloseSnapshotComparison(true);
 
@@ -89,6 +93,14 @@
             openFlyout.Hide();
         }
 
+        if (ReferenceEquals(_pane, _unpromptedRestorePane))
+        {
+            // Same order as a confirmed restore: typed edits first, then the frozen copy.
+            CommitDraft();
+            _pane!.RestoreSnapshot(snapshotId);
+            return;
+        }
+
         var stack = new StackPanel { Spacing = 8, Margin = new Thickness(8), MaxWidth = 320 };
         stack.Children.Add(new TextBlock
         {
@@ -121,9 +133,16 @@
             Padding = new Thickness(9, 2),
             Foreground = ThemeBrush.Resolve("AccentTextFillColorPrimaryBrush"),
         };
+        var skipPrompt = new CheckBox { Content = "Don’t ask again for this draft" };
+        stack.Children.Add(skipPrompt);
         restore.Click += (_, _) =>
         {
             flyout?.Hide();
+            if (skipPrompt.IsChecked == true)
+            {
+                _unpromptedRestorePane = _pane;
+            }
+
             // Pending typed edits are committed before the pane replaces the draft with the frozen
             // copy.
             CommitDraft();
